The updater can only get the BepInEx Valheim Full package by downloading it from the configured URL during the install. Servers and machines without internet access, or with blocked outbound HTTP, cannot update at all. Users want a config setting that points to an already downloaded package zip, so the updater installs from that file instead. Leaving the setting empty should keep today's download behaviour.

Today `Install` always builds a temp path for `LANMEZA-BepInEx_Valheim_Full-1.0.2.zip` and calls `Download(downloadUrl.Value, tempfile)`. It then extracts whatever lands at `tempfile`. The only knob is `download_url`, so the package must always come over the network. A dedicated server behind a firewall, or an offline machine, has no way to feed in a zip the user fetched by hand. The synchronous download throws, and nothing in `Install` catches it.

I want a new string entry, `local_archive_path`, in the General section next to `download_url`. It defaults to an empty string. When it is set, `Install` skips the download and points `tempfile` at that file. The rest of the flow is unchanged: the same extraction into the temp folder and the same copy. I considered pointing `download_url` at a `file://` URI, since `WebClient` can handle that. But that is obscure for users, and it still copies the file into the temp folder for no reason. A separate, clearly named setting is easier to explain in the cfg. The cleanup step only deletes the extraction folder, so the user's own archive is probably left in place. From what I can see it is only read.

A relative path needs a clear anchor. The working directory of the game process is not reliable, so I combine the value with `Paths.GameRootPath` before calling `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. If the setting is non-blank but the file does not exist, a silent fall back to downloading would hide the mistake. I call `Fail` with the resolved path instead and return. This matches how the other critical errors are reported, and the game ends before any files are touched. Whitespace-only values count as unset, through the same `IsNullOrWhiteSpace` helper the file already uses.

The "Extracting ..." log line has the package name hard-coded. I switch it to `Path.GetFileName(tempfile)`. In the download case this still prints `LANMEZA-BepInEx_Valheim_Full-1.0.2.zip`, and in the local case it prints the real file name. Tests should check three cases. An empty setting still downloads to the temp path. An existing absolute path is extracted without any network call. A missing path leads to `Fail` and no copy.

Two examples. With `local_archive_path` empty, behaviour is unchanged: "Downloading LANMEZA-BepInEx_Valheim_Full-1.0.2.zip..." is logged, the file is downloaded to the temp folder and extracted. Now take `local_archive_path = pkg.zip` with the game in `/srv/valheim`. Currently that setting does not exist, so the download still happens. With the setting, the path resolves to `/srv/valheim/pkg.zip`. If that file exists, the log shows "Using local package archive: /srv/valheim/pkg.zip" and then "Extracting pkg.zip...". If it does not exist, the fatal message names `/srv/valheim/pkg.zip` and the application quits with code 1 after ten seconds.

@@ -88,6 +88,11 @@
             "https://valheim.thunderstore.io/package/download/LANMEZA/BepInEx_Valheim_Full/1.0.2/",
             "The URL that the BepInEx Valheim Full package is downloaded from.");
 
+        private static readonly ConfigEntry<string> localArchivePath = configFile.Bind("General",
+            "local_archive_path",
+            String.Empty,
+            "Path to an already downloaded BepInEx Valheim Full package zip. When set, the updater installs from this file instead of downloading from download_url. Relative paths are resolved against the game folder.");
+
         private static readonly ConfigEntry<bool> skipUpdatePause = configFile.Bind("Pause",
             "dont_pause",
             false,
@@ -341,11 +346,28 @@
             Logger.LogInfo("Starting installation...");
 
             string tempfile = Path.Combine(Path.GetTempPath(), "LANMEZA-BepInEx_Valheim_Full-1.0.2.zip");
-            Logger.LogInfo("Downloading LANMEZA-BepInEx_Valheim_Full-1.0.2.zip...");
-            // The download is synchronous and nothing in Install catches its exceptions.
-            Download(downloadUrl.Value, tempfile);
-
-            Logger.LogInfo("Extracting LANMEZA-BepInEx_Valheim_Full-1.0.2.zip...");
+            string archivePath = localArchivePath.Value;
+            if (!archivePath.IsNullOrWhiteSpace())
+            {
+                // A local archive replaces the download; it is only read, never deleted.
+                archivePath = Path.GetFullPath(Path.Combine(Paths.GameRootPath, archivePath));
+                if (!File.Exists(archivePath))
+                {
+                    Fail($"Critical Error: local_archive_path is set, but {archivePath} doesn't exist.");
+                    return;
+                }
+
+                Logger.LogInfo($"Using local package archive: {archivePath}");
+                tempfile = archivePath;
+            }
+            else
+            {
+                Logger.LogInfo("Downloading LANMEZA-BepInEx_Valheim_Full-1.0.2.zip...");
+                // The download is synchronous and nothing in Install catches its exceptions.
+                Download(downloadUrl.Value, tempfile);
+            }
+
+            Logger.LogInfo($"Extracting {Path.GetFileName(tempfile)}...");
             string tempDir = Path.Combine(Path.GetTempPath(), "BepInEx_Valheim_Full");
             // The archive is expected to hold a top-level BepInEx_Valheim_Full folder whose layout
             // mirrors the game folder.
